If the notification container is deactivated while a notification is being added, or a notification arrives while it is inactive, the queue stalls for good. After the container comes back, nothing queued appears, and every later notification joins the same dead queue. Notifications should survive this. Whatever was in progress or waiting when the container went away should appear, in order and once each, when it is active again. Disabling only the component should pause the queue in the same way. While the container stays enabled, order and timing should remain as they are today.

AddCellWithNotification puts an AddCellCR iterator in queuedNotificationCalls and starts it only if Count is then exactly 1. From there each run is responsible for the next: at its very end it dequeues itself and starts whatever Peek returns. The queue's length therefore doubles as the record of whether something is running, and that only holds if every run reaches its last lines.

Unity breaks that assumption. Deactivating a GameObject stops its coroutines, and activating it again does not bring them back. A run stopped at any of its waits, for instance the WaitForSeconds(0.15f) just before the cell joins cells, never reaches Dequeue. Its entry stays at the front, and Count can never return to 1 through a new arrival. The other way in is a call made while the object is inactive: the iterator is enqueued first, then StartCoroutine is refused, and the entry is again stranded. The notification manager finds the container and calls it directly with a message, so it probably has no idea that this has happened.

Take message A in progress with B waiting, so Count is 2, and hide the container. Show it again and send C. Under the present lines Count becomes 3, the test for 1 fails, and A, B and C all stay unseen. With an empty queue and an inactive container, a first message brings Count to 1 and the start is refused; a second brings it to 2 and is not even tried.

The cure is to stop inferring "running" from the queue length. I keep an explicit isRunningCalls flag, set when the queue starts moving and cleared when it drains or when OnDisable fires. A single helper, RunQueuedCalls, checks the flag, the queue and isActiveAndEnabled, and both AddCellWithNotification and Update go through it. In the first example, the first Update after reactivation finds the flag false and a non-empty queue, so A continues, then B, then C. In the second, the messages simply wait in the queue until Update sees them.

What to do with the interrupted call needs more thought. Building it again from its arguments looks clean, but by then a run may already have grown the container and pushed the existing cells up, so a second pass would leave a gap and a leftover cell. Dropping it would lose a message. Continuing from the wait it had reached avoids both. I would rather not depend on how Unity treats an iterator handed to StartCoroutine a second time, so RunQueuedCallsCR steps the queued iterator itself with MoveNext and passes Current on. A fresh runner that peeks the same iterator then carries on by ordinary C# rules.

This also moves the queue bookkeeping out of AddCellCR. The runner peeks, drives the call to its end, dequeues and loops, so the tail of AddCellCR only has to record the cell and its time. The loop has no wait between calls, so the next one still begins in the same frame as the previous one ends. A call on an idle, enabled container still executes its first step immediately, because StartCoroutine runs the runner up to its first yield.

The obvious place to resume is OnEnable, but it is the wrong one. A call stopped late in its run goes on to parent the new cell under this transform, and Unity rejects hierarchy changes under an object that is still being activated. Update runs after activation has finished, and only on an enabled component, so it is the safer trigger. I place the call after the expiry work, so cells that ran out of time while hidden have already left the lists when a resumed call continues.

OnDisable also fires when only the component is switched off, and in that case Unity leaves coroutines running. If I cleared the flag alone, re-enabling could start a second runner on the same iterator. Calling StopAllCoroutines there makes both cases behave alike. It does mean that a disabled component now pauses its queue where today it would go on adding cells. I think that is right, since Update does not run then and those cells would never expire.

Two small effects remain. A call interrupted during the final 0.15 second wait skips the rest of it on resumption, which is harmless because the cell has been shown by then. Its timestamp is taken when it joins cells, so it still gets its full five seconds. Cells already in the list keep ageing by Time.time while hidden, and I leave that rule alone.

A play mode test should deactivate the container at each of the waits, reactivate it, and check that every message appears exactly once and in order. It should also send messages while the container is inactive, and toggle enabled in the middle of a run to confirm that only one runner is ever active. A last case should send several messages to an enabled container and check that the order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stacks notification cells in a column and adds them one at a time. AddCellWithNotification
- * queues an AddCellCR coroutine and starts it only when the queue was empty. Each run instantiates
+ * queues an AddCellCR iterator, and RunQueuedCallsCR works through the queue one call at a time.
+ * Disabling the container pauses the queue, and Update resumes it. Each call instantiates
  * a cell, waits a frame for layout, grows the container, pushes existing cells up and fades them
- * by height. It then parents and shows the new cell and starts the next queued run. Update fades
+ * by height. It then parents and shows the new cell. Update also fades
  * out and destroys cells five seconds after they were added; cells and cellsAddTime are parallel
  * lists appended together.
  */
@@ -42,6 +43,10 @@
     private List<NotificationCell> cells = new List<NotificationCell>();
     private List<float> cellsAddTime = new List<float>();
 
+    // True while RunQueuedCallsCR is working through the queue. The queue length cannot tell this,
+    // because a call cut short by a disable stays queued with nothing running it.
+    private bool isRunningCalls = false;
+
     void Update()
     {
         // Walks backwards so RemoveAt does not shift indices not yet visited; each removed cell
@@ -62,6 +67,19 @@
         // Drops the matching timestamps by the same five-second rule, which keeps cellsAddTime
         // aligned with cells because both are kept in add order.
         cellsAddTime.RemoveAll(elem => Time.time - elem > 5);
+
+        // Resumes the queue after a disable and starts calls that were queued meanwhile. Done here
+        // and not in OnEnable, because a resumed call may parent its cell to this transform, which
+        // Unity rejects while the object is still being activated.
+        RunQueuedCalls();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway, but disabling only the component
+        // does not. Stopping them here keeps a second runner from starting on the same call.
+        StopAllCoroutines();
+        isRunningCalls = false;
     }
 
     Queue<IEnumerator> queuedNotificationCalls = new Queue<IEnumerator>();
@@ -69,12 +87,37 @@
     {
         IEnumerator newFunc = AddCellCR(message, side, type, auxiliaryImage, playerPortrait, frameRate);
         queuedNotificationCalls.Enqueue(newFunc);
-        // Count is 1 only when nothing was running; a run already in progress starts the next one
-        // itself when it finishes.
-        if(queuedNotificationCalls.Count == 1)
-        {
-            StartCoroutine(newFunc);
-        }
+        RunQueuedCalls();
+    }
+
+    /// <summary>
+    /// Starts working through the queue unless that is already happening. While the container is
+    /// disabled the calls just stay queued, and Update starts them later.
+    /// </summary>
+    private void RunQueuedCalls()
+    {
+        if(isRunningCalls || queuedNotificationCalls.Count == 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+        isRunningCalls = true;
+        StartCoroutine(RunQueuedCallsCR());
+    }
+
+    private IEnumerator RunQueuedCallsCR()
+    {
+        while(queuedNotificationCalls.Count > 0)
+        {
+            // Only peeked while it runs, so a call cut short by a disable stays at the front and
+            // the next runner continues it from the yield it had reached.
+            IEnumerator call = queuedNotificationCalls.Peek();
+            while(call.MoveNext())
+            {
+                yield return call.Current;
+            }
+            queuedNotificationCalls.Dequeue();
+        }
+        isRunningCalls = false;
     }
 
     private IEnumerator AddCellCR(string message, int side, NotificationManager.NotificationType type, Sprite[] auxiliaryImage = null, Sprite playerPortrait = null, int frameRate = 30)
@@ -158,14 +201,7 @@
         yield return new WaitForSeconds(0.15f);
 
         // The cell joins cells only after its own show delay, so its own push never moved it.
-        // Dequeue removes this finished run, and Peek starts the next run without removing it.
         cells.Add(cell);
         cellsAddTime.Add(Time.time);
-        queuedNotificationCalls.Dequeue();
-        
-        if(queuedNotificationCalls.Count > 0)
-        {
-            StartCoroutine(queuedNotificationCalls.Peek());
-        }
     }
 }
